The main window's title shows the module and its campaign but never says whether the module has unsaved changes. The only time the toolset mentions them is on closing, when it asks whether to save. During a long session a builder has no way to see at a glance whether the latest work is on disk.

Please have the title show an asterisk after the module name while there are unsaved changes, and drop it once they are saved. It should agree with the question asked on closing, and a newly opened module must not inherit the previous one's mark.

The title is put together in one place, the setter of Text, which writes base.Text as m_sTitle followed by ModuleCampaign.Title(m_cModule). Nothing in that expression depends on whether the module has been changed. The toolset does know the answer: the closing handler tests Module.Dirty and puts up a message box when it is true. So the knowledge exists, but it only reaches the user at the moment of leaving.

An example makes the gap plain. Suppose m_sTitle is "Toolset - Harbor" and the campaign part comes out as " [Coast]". Today the window reads "Toolset - Harbor [Coast]" with Module.Dirty false, and exactly the same with Module.Dirty true. With the mark it still reads "Toolset - Harbor [Coast]" for the saved module, but "Toolset - Harbor * [Coast]" for the changed one. The asterisk sits next to the module name because it is the module that is unsaved, not the campaign.

I want the mark added in the setter and nowhere else. If I appended it to m_sTitle, every later rewrite of the title from that field would have to strip it first or risk doubling it. Kept out of m_sTitle, the bare title stays bare, and any path that assigns Text gets the right mark for free. The file menu code calls ShowCampaignInTitle, which probably just assigns the title again, so it should carry the mark without knowing about it.

Next is how the title learns of a change. An event raised by the module when Dirty flips would be the neatest source, but I know of none to rely on, and adding one would mean touching the module class for what is a display matter. HandleIdleTick already runs regularly for the autosave clock, so a look at Dirty on each tick is enough. The mark may lag a change or a save by up to one tick, which is acceptable for a hint in a title bar.

The tick may well arrive on a thread other than the form's, so it must not write the title itself, and I would rather not have it read the module there either. RequestUnsavedCheck therefore only posts HandleUnsavedCheck with BeginInvoke, and both the reading of Dirty and the writing of the title happen on the form's thread. I prefer BeginInvoke to Invoke here because the timer has no use for the answer and should not wait while the form is busy.

Posting without waiting brings its own problem: if the form is tied up for a while, every tick would queue another check. A pending flag prevents that. It is set before posting and cleared as the first act of the check, so at most one request normally waits. I make it volatile since one thread sets it and another clears it. If two ticks ever overlapped and both got through, the result would be one redundant check, so a lock is not worth having.

The window may also not exist yet, or no longer exist, when a tick arrives. RequestUnsavedCheck returns when there is no handle or the form is disposed. The window can still vanish between that test and the call, in which case BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that one type and clear the flag, because a missing title is nothing to report to the user.

A modal progress dialog still pumps messages, so a posted check can run while a worker is loading or saving the module. Reading Dirty halfway through such work could make the mark flicker or look at a module that is not ready. HandleUnsavedCheck therefore does nothing while ThreadedProgressDialog.RunningInstance is set, and the next tick after the dialog has gone brings the title up to date.

Swapping modules needs a little care. HandleModuleChanged sends the new title through Invoke, and if the old module was dirty the remembered state would put an asterisk on the new name until the next check. Clearing m_bUnsavedShown just before that Invoke avoids it. If the new module is itself dirty from the start, the next tick marks it, so nothing is lost by beginning clean.

On closing, I call ShowUnsavedInTitle just before the handler tests Module.Dirty. Without it, someone who makes a change and closes at once could see the question about saving over a title that claims there is nothing to save. It also means that pressing Cancel leaves the window with a correct title. The question itself, its condition and its buttons stay as they are.

ShowUnsavedInTitle compares the new state with the one shown and assigns Text only when they differ, so an idle toolset does not rewrite its caption on every tick. Two things still have to be checked outside this code. One is that Dirty is cheap to read, since it is now read regularly rather than once per session. The other is what an autosave does to it: if an autosave clears Dirty, the asterisk goes away as well, and the closing question would equally not be asked. The mark promises to agree with that question and no more.

A test should set the module dirty, run the check and expect the asterisk between the name and the campaign part, then clear Dirty, run it again and expect the old caption exactly. It should run the check twice on a dirty module and find one asterisk, not two. A module change after a dirty module should give a title without the mark, and a check made while a progress dialog is running should leave the caption alone. A request made before the window has a handle should return quietly.

@@ -112,12 +112,14 @@
 		}
 
 		/// <summary>
-		/// Callback method for autosaving the toolset
+		/// Callback method for autosaving the toolset and for keeping the unsaved mark in the title
 		/// </summary>
 		private void HandleIdleTick(object sender, EventArgs e)
 		{
 			ms_cLastDateTime = ms_cCurrentDateTime;
 			ms_cCurrentDateTime = DateTime.Now;
+
+			RequestUnsavedCheck();
 
 			if (IxvaBexPreferences.Instance.General.Autosave)
 			{
@@ -151,6 +153,9 @@
 			m_cAreaContents.Area = null;
 			ActionManager.Manager.RemoveContext(e.OldModule);
 
+			// The mark belonged to the old module; the next tick looks at the new one.
+			m_bUnsavedShown = false;
+
 			Invoke(new ChangeNameDelegate(ReallyChangeTitle),
 				new object[] { LambVersion.TitleStart(OEILocalization.RMManager.GetString(GetType(), "ES_IxvaBex_HandleModuleChanged_MessageBox")) + Module.Name });
 
@@ -176,7 +181,9 @@
 		}
 
 		/// <summary>
-		/// Running title of the toolset may or may not include the campaign name.
+		/// Running title of the toolset may or may not include the campaign name. While the module
+		/// has unsaved changes, a mark stands between the module name and the campaign; it is only
+		/// ever written to the window, never kept in m_sTitle.
 		/// </summary>
 		public override string Text
 		{
@@ -190,7 +197,7 @@
 				m_bWritingTitle = true;
 				try
 				{
-					base.Text = m_sTitle + ModuleCampaign.Title(m_cModule);
+					base.Text = m_sTitle + (m_bUnsavedShown ? UnsavedMark : "") + ModuleCampaign.Title(m_cModule);
 				}
 				finally
 				{
@@ -211,6 +218,60 @@
 			}
 			Text = m_sTitle;
 		}
+
+		/// <summary>
+		/// Ask the form's own thread to look for unsaved changes. The tick may come from another
+		/// thread, so nothing is read or written here. One request waits at a time, however long
+		/// the form is busy.
+		/// </summary>
+		private void RequestUnsavedCheck()
+		{
+			if (m_bUnsavedCheckPending || !IsHandleCreated || IsDisposed)
+			{
+				return;
+			}
+
+			m_bUnsavedCheckPending = true;
+			try
+			{
+				BeginInvoke(new MethodInvoker(HandleUnsavedCheck));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window went away after the test above, so there is no title left to mark.
+				m_bUnsavedCheckPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the title up to date, unless a worker is busy with the module behind a progress
+		/// dialog; a later tick asks again.
+		/// </summary>
+		private void HandleUnsavedCheck()
+		{
+			m_bUnsavedCheckPending = false;
+			if (ThreadedProgressDialog.RunningInstance == null)
+			{
+				ShowUnsavedInTitle();
+			}
+		}
+
+		/// <summary>
+		/// Add the unsaved mark to the title or drop it, going by the same flag as the question
+		/// asked on closing. The title is only rewritten when the answer has changed.
+		/// </summary>
+		private void ShowUnsavedInTitle()
+		{
+			bool bUnsaved = Module != null && Module.Dirty;
+			if (bUnsaved != m_bUnsavedShown)
+			{
+				m_bUnsavedShown = bUnsaved;
+				Text = m_sTitle;
+			}
+		}
+		private const string UnsavedMark = " *";
+		private bool m_bUnsavedShown;
+		private volatile bool m_bUnsavedCheckPending;
 
 		/// <summary>
 		/// Handle a change in campaign awareness in the toolset.
@@ -360,6 +421,8 @@
 		private void IxvaBexMainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			e.Cancel = false;
+			// The title must not lag behind the question below
+			ShowUnsavedInTitle();
 			if(Module.Dirty)
 			{
 				DialogResult eResult = MessageBox.Show(OEILocalization.RMManager.GetString(GetType(), "ES_IxvaBex_IxvaBexMainForm_Closing_cResult"), OEILocalization.RMManager.GetString(GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
